When a dotted name is too wide for SmartTrimmingTextBlock, the whole prefix disappears at once, even if there is plenty of room left beside the last part. The class summary promises that foo.bar.baz becomes foo..baz, but the control shows only baz, so the reader loses the outer qualifiers that tell similar names apart.

Keep as many leading qualifiers as fit, with an extra dot marking those left out, and show the last part alone only when not even the first qualifier fits. The control may then ask for more width than the last part needs. Text that fits must look as it does today.

The control splits the text at its last dot in SetText. Child 0 gets everything up to and including that dot, and child 1 gets the last segment. For "foo.bar.baz" this means "foo.bar." and "baz". The split itself is right. The problem lies in what happens when the two blocks are too wide together.

MeasureOverride measures both blocks against the full constraint and adds their desired widths. If the sum exceeds constraint.Width, it reports the desired size of the name block alone. ArrangeOverride repeats the comparison with the final width and, when the text is too wide, arranges the prefix in an empty Rect, which hides it. The prefix is therefore either shown whole or not shown at all.

The class summary describes something else. Its example says that foo.bar.baz is trimmed to foo..baz, which keeps the outer qualifier and marks the missing one with a second dot. No path in the present code can produce that text. I take the example as the intended behaviour, because for a fully qualified name the outer qualifiers are often what separates two equal last segments.

Some invented widths show the gap. Say "foo.bar." is 80 wide, "baz" is 40, "foo.." is 50, and the constraint is 100. Today the sum is 120, which is more than 100, so the control asks for 40 and shows "baz", leaving 60 units unused. Under the new rule the whole prefix fails the same test, "foo.." is tried next, and 50 plus 40 is 90, which fits. The control asks for 90 and shows "foo..baz".

With a constraint of 60 the same text fails twice, at 100 and at 90. No qualifier is left to keep, so the prefix block becomes empty and the control asks for 40, just as it does now. With a constraint of 150 the first test passes at 120, and the loop body never runs. Only the range between these cases changes, which is where space is wasted today.

The obvious alternative is to set CharacterEllipsis on the prefix block too and hand it the remaining width. That is less code, but it cuts inside a qualifier, so the reader might see half a namespace that looks like a real one. It also gives a result other than foo..baz. Dropping whole qualifiers keeps every visible piece a true part of the name, so I prefer it.

To do this the control has to remember the whole prefix, because the text in child 0 may now be a shortened form. I keep it in a _prefix field that SetText fills. The field starts as string.Empty, which matches the default value of the Text property, so a measure pass that runs before Text is ever set also works. Text itself keeps the full string, so anyone reading that property gets what they get today.

The fitting belongs in MeasureOverride, through a FitPrefix helper. The name is measured first because it has priority over the prefix. The helper then puts the whole prefix back, measures it, and shortens it until the combined width fits or nothing is left. Restoring the whole prefix in every measure pass matters: without it, a control that had once been narrow would keep its short form after being widened.

Each step cuts at a dot. The kept part always ends with one, so I search the kept part without its last character for the previous dot. For the prefix "a.b.c." the kept length goes from 6 to 4 to 2 to 0, which gives "a.b..", then "a..", then an empty string. Searching a substring also covers a prefix that is only ".", because LastIndexOf on an empty string returns -1 and the kept length becomes 0. The kept length shrinks on every round, so the loop always ends.

I do not want to choose the text in ArrangeOverride. Changing a child's text and measuring it there can change its desired size, which invalidates the parent's measure and can set off repeated layout passes. ArrangeOverride therefore only places what the measure pass chose. Its width comparison stays as a safeguard for a final width below the measured total, and the fallback there is still the name alone. The cost is that a parent which measures the control narrow and then arranges it wider keeps the short form until the next measure pass. I accept that, since such parents are probably rare.

Two edge cases deserve a look. Text without a dot has an empty prefix, so the loop condition is false at once and the name is measured as before. Text that ends in a dot has an empty name. Because the prefix is still measured against the constraint, its desired width never exceeds that constraint, so the sum does not exceed it either, and the whole prefix stays in place as it does today. Measuring with infinite width would have changed that case, which is one reason to keep passing the constraint.

A name that is wider than the constraint on its own also keeps its present outcome. Its desired width is limited by the constraint, so any prefix with a visible width pushes the sum over, and the loop runs down to the empty prefix. The name block then fills the space and trims with its own ellipsis. The reported height is always the larger of the two blocks, so an empty prefix cannot make the control shorter than its name.

Both layout overrides need the summed width and the larger height, and the fitting loop needs the sum as well. I put that calculation into one small GetCombinedSize helper, so that the test that picks the prefix and the test that places it cannot drift apart. The comments that describe the all-or-nothing rule become false, so the header, the class summary, the constructor comment and the notes in both overrides have to describe the new rule.

A test should run on an STA thread and take its widths from separate TextBlock instances instead of fixed numbers, because fonts differ between machines. For "foo.bar.baz" it should pin the whole text at a generous width, "foo.." beside "baz" when only that form fits, and an empty prefix just below that. It should then measure the same control wide again and expect "foo.bar." back. A longer name should prove that the longest fitting form wins, and text without a dot or with a trailing dot should keep its present result.

@@ -3,9 +3,9 @@
  * and including the dot in one TextBlock, and the last segment in a second TextBlock that trims
  * with an ellipsis. Setting Text runs the property callback into SetText, which fills both
  * children, and because the property affects measure and arrange, a new layout pass follows.
- * MeasureOverride and ArrangeOverride apply the same rule: when the two natural widths together
- * exceed the space, the prefix gets no room and only the last segment is shown, trimmed at its
- * end.
+ * MeasureOverride fits the text to the space: when the two parts together are too wide, it leaves
+ * out qualifiers from the end of the prefix, and an extra dot marks the gap. When no qualifier
+ * fits, only the last segment is shown, trimmed at its end. ArrangeOverride places the result.
  */
 using System;
 using System.Windows;
@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// This control takes a string and trims it down to the last part of the qualified text. 
-    /// If there isn't enough space leftmost text of the last qualified part is trimmed.
+    /// If there isn't enough space, qualifiers are left out from the end of the prefix, and an extra
+    /// dot marks the gap. If not even the first qualifier fits, only the last part is shown, and its
+    /// end is trimmed when it is too wide on its own.
     /// example: a text of foo.bar.baz will be trimmed down to foo..baz 
     /// This has been tailored for our needs (fullQualifiedName).
     /// </summary>
@@ -26,10 +28,14 @@
             DependencyProperty.Register("Text", typeof(string), typeof(SmartTrimmingTextBlock)
                 , new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange, OnTextChanged));
 
+        // The whole prefix of Text. Child 0 may show a shortened form of it.
+        private string _prefix = string.Empty;
+
         public SmartTrimmingTextBlock()
         {
-            // Child order is fixed here and relied on everywhere: index 0 holds the prefix, and
-            // index 1 holds the last segment, the only child that trims.
+            // Child order is fixed here and relied on everywhere: index 0 holds the prefix, which
+            // FitPrefix shortens by whole qualifiers, and index 1 holds the last segment, the only
+            // child that trims with an ellipsis.
             InternalChildren.Add(new TextBlock());
             InternalChildren.Add(new TextBlock {TextTrimming = TextTrimming.CharacterEllipsis});
         }
@@ -60,7 +66,8 @@
             text = text ?? string.Empty;
             var nameStartIndex = text.LastIndexOf('.');
 
-            staticTextblock.Text = text.Substring(0, nameStartIndex + 1);
+            _prefix = text.Substring(0, nameStartIndex + 1);
+            staticTextblock.Text = _prefix;
             trimmedTextblock.Text = text.Substring(nameStartIndex + 1);
         }
 
@@ -69,20 +76,39 @@
             var staticTextblock = (TextBlock) InternalChildren[0];
             var trimmedTextblock = (TextBlock) InternalChildren[1];
 
-            // Both children are measured against the full constraint, so their desired widths are
-            // their natural, untrimmed widths.
+            // The name has priority, so it is measured first, against the full constraint. The
+            // prefix then has to make do with the width that the name leaves over.
+            trimmedTextblock.Measure(constraint);
+            FitPrefix(staticTextblock, trimmedTextblock, constraint);
+
+            // Example: "foo.bar." 80 wide, "foo.." 50 wide and "baz" 40 wide. A constraint of 150
+            // gives 120 with the whole prefix, 100 gives 90 with "foo..", and 60 gives 40 with the
+            // name alone.
+            return SizeHelpers.AggregateSizes(GetCombinedSize(staticTextblock, trimmedTextblock), constraint, Math.Min, Math.Min);
+        }
+
+        /// <summary>
+        /// Fills the prefix block with the longest form of the prefix that fits beside the name.
+        /// The name block must have been measured already.
+        /// </summary>
+        private void FitPrefix(TextBlock staticTextblock, TextBlock trimmedTextblock, Size constraint)
+        {
+            // Every measure pass starts from the whole prefix, so a wider constraint brings back
+            // the qualifiers that a narrower one left out.
+            var keptLength = _prefix.Length;
+            staticTextblock.Text = _prefix;
             staticTextblock.Measure(constraint);
-            trimmedTextblock.Measure(constraint);
 
-            // Example: a prefix 80 wide, a name 40 wide and a constraint 100 wide give 120 > 100,
-            // so the desired size is the name's alone, 40, clamped to the constraint. With a
-            // constraint of 150, the widths are summed, the heights take the larger, and the
-            // result is then clamped.
-            return SizeHelpers.AggregateSizes
-                      ((staticTextblock.DesiredSize.Width + trimmedTextblock.DesiredSize.Width) > constraint.Width
-                           ? trimmedTextblock.DesiredSize
-                           : SizeHelpers.AggregateSizes(staticTextblock.DesiredSize, trimmedTextblock.DesiredSize, (d1, d2) => d1 + d2, Math.Max)
-                       , constraint, Math.Min, Math.Min);
+            while (keptLength > 0 && GetCombinedSize(staticTextblock, trimmedTextblock).Width > constraint.Width)
+            {
+                // The kept part always ends with a dot. Searching without that dot finds the end
+                // of the previous qualifier, or gives -1 when nothing is left to keep.
+                keptLength = _prefix.Substring(0, keptLength - 1).LastIndexOf('.') + 1;
+
+                // "foo.bar." becomes "foo..", where the second dot stands for what is left out.
+                staticTextblock.Text = keptLength > 0 ? _prefix.Substring(0, keptLength) + "." : string.Empty;
+                staticTextblock.Measure(constraint);
+            }
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -90,10 +116,11 @@
             var staticTextblock = (TextBlock) InternalChildren[0];
             var trimmedTextblock = (TextBlock) InternalChildren[1];
 
-            var actualNeededSize = SizeHelpers.AggregateSizes(staticTextblock.DesiredSize, trimmedTextblock.DesiredSize, (d1, d2) => d1 + d2, Math.Max);
+            var actualNeededSize = GetCombinedSize(staticTextblock, trimmedTextblock);
 
-            // This repeats the measure test against the final width, so an over-wide text always
-            // falls back to showing the last segment only.
+            // MeasureOverride has already fitted the prefix to its constraint. If the final width is
+            // still smaller than the measured total, only the last segment is shown. The prefix is
+            // not shortened here, because measuring it again could start another layout pass.
             if (finalSize.Width < actualNeededSize.Width)
             {
                 // An empty Rect arranges the prefix at zero size, which hides it.
@@ -131,5 +158,13 @@
             // The full final size is returned even when the children use less.
             return finalSize;
         }
+
+        /// <summary>
+        /// The size of both blocks side by side: the sum of the widths and the larger height.
+        /// </summary>
+        private static Size GetCombinedSize(TextBlock staticTextblock, TextBlock trimmedTextblock)
+        {
+            return SizeHelpers.AggregateSizes(staticTextblock.DesiredSize, trimmedTextblock.DesiredSize, (d1, d2) => d1 + d2, Math.Max);
+        }
     }
 }
